Swapping an uploaded file for a newer one takes two unrelated steps today: delete the old upload, then add the new one. Deleting blanks the logo that showed the old file, and nothing points at the new upload afterwards, so someone has to assign the logo again. We want one operation that replaces the upload stored under a path, keeps its type and reference, carries every branch and company logo over to the new file, and audits it, all or nothing. It should reject a path with no upload. Removing a logo, including on deletion, should likewise clear every branch and company using it.

The manager can add an upload and it can delete the uploads under a path, but it cannot put one in the place of another. A logo reference is stored as an upload's number, in BranchLogoUploadListId on a branch row and CoLogoUploadListId on a Setup row. A newer picture is a new row with a new Uid, so a replacement is really a question of who moves those references.

With the present lines nobody does. The loop in the delete path calls RemoveBranchLogo and RemoveCompanyLogo for each deleted Uid, and both write null. AddUploadFile then creates the new row, but it returns void, so its caller never learns the Uid it would need to set the logo again. The two calls also open separate scopes, so a failure in the second leaves the logo gone and no new file recorded.

Take an upload with Uid 41 under logos/b1.png, shown by branches with Code 7 and 9. Deleting it today asks for the branch code and gets a single int back. If that is 7, branch 7 is set to null and branch 9 keeps pointing at 41, a row that no longer exists. Adding logos/b1-v2.png then produces, say, Uid 58, which no branch shows.

With the new operation the same input inserts row 58 with the type and reference of row 41, sets branches 7 and 9 to 58, and then deletes row 41. The audit log gets one Upload entry and one DeleteFile entry in the wording they already have. Everything happens inside one outer TransactionScope, and the inner scopes join it because they use the default option, so an exception at any point leaves 41 and both logos as they were in the database.

The simplest alternative is to overwrite the existing UploadList row, changing its path, name and size and leaving the Uid alone. References would then need no move at all. I decide against it because the audit entry for a deletion identifies a file by its uid, and one uid would come to mean two different files over time. Anything that remembers a picture by its Uid would probably also go on showing the old one. An insert followed by a delete also fits the two log actions that already exist.

Another tempting route is to keep the logo methods as they are and pass a new value into the stub they attach. That breaks on repetition. Attach leaves the stub tracked by the shared client context, keyed by Code, so a second replacement for branch 7 through the same manager would attach another object with the same key, and LINQ to SQL answers that with a DuplicateKeyException. The stub also carries only two filled members, and later queries on that context would hand that half-empty object back as the branch.

So the logo methods stop using stubs. MoveBranchLogos and MoveCompanyLogos query the real rows by their logo column, assign the new value and submit. The two public methods keep their id check and become calls with null as the target. This does change something a caller can notice: RemoveBranchLogo now clears every branch that uses the upload instead of the one code the lookup yields, and the company method does the same for every Setup row. The task asks for that, and a deletion that leaves a dangling logo is hardly something to rely on.

Reading tracked entities has its own trap. If the context already holds branch 7 from before its logo was set elsewhere, the query matches on the database value but returns the cached object, whose logo may still be null. Assigning null to it would then register as no change and nothing would be written. Refreshing the matched rows with RefreshMode.KeepChanges first brings the cached values up to date without discarding pending modifications on those objects.

A path can have more than one UploadList row, since the delete path already works on a list. I replace them one for one rather than folding them into a single new row. Each new row takes ResourceType and ResourceReference from its own predecessor, and only logos pointing at that predecessor move to it. Two old rows under one path therefore become two new rows under the new path, with two Upload entries followed by two DeleteFile entries.

The new path may equal the old one, for instance when the picture is overwritten on disk. That works only because the old rows are loaded before anything is inserted and the delete takes that list. Calling DeleteUploadFile with the path at the end would look the path up again and could sweep away the rows just created. This is why the part of the deletion that works on loaded rows becomes a private method of its own, while DeleteUploadFile keeps its lookup and its null check.

The insert gets the same treatment. InsertUpload holds the scope, the row and the audit entry, and returns the row. AddUploadFile keeps its signature and its void return and simply calls it. The replacement needs Uid filled in after SubmitChanges; since the insert never sets it, the column is probably generated by the database and read back, which is worth confirming in the mapping. The order matters too: new row, then moved logos, then deletion, so a reference never points at a missing row along the way.

By the time the shared delete runs, the logos have already left the old Uid, so its calls to RemoveBranchLogo and RemoveCompanyLogo match nothing and write nothing. In a plain deletion those same calls do the clearing. Nothing in the new code touches the file on disk; as with the path arguments today, the operation handles records, and the caller looks after the stored bytes.

An unknown old path is an error here, whereas a deletion quietly accepts an empty list. Someone replacing a file expects a predecessor, and adding nothing without saying so would hide a mistyped path, so an ArgumentException is thrown before any scope opens. Both paths must be non-empty, name and description may be null and are stored as given, and who falls back to CurrentUser as in the neighbouring methods.

Tests already add a 2048-byte logo upload, delete it by path and expect the used quota to return to its starting value; that has to hold unchanged. A new test should give two branches the same logo, replace it, and check that both carry the new Uid, that the old row is gone and that type and reference survive. It should then replace once more through the same manager, which pins the tracking problem, and cover equal old and new paths, an unknown path, and a plain deletion that clears both branches.

@@ -1,7 +1,7 @@
 /*
  * Business-level operations built on a ValsaVexDataManager and a SecurityDataManager. Init creates
  * both on construction and points them at one client context, and ShareClientContext can later
- * swap that context on both. File uploads and deletions run the database change and its audit log
+ * swap that context on both. File uploads, replacements and deletions run the change and its audit
  * entry inside one TransactionScope. Other methods look up branches, companies, quotas, menus and
  * website links, and check flags for the current user's company login code. WebUsers and
  * ValsavexWebSiteAdd data is read through the data manager's Context, while client data goes
@@ -73,6 +73,15 @@
             ExtensionMethods.ThrowIfNull<ArgumentNullException>(who, "who");
             #endregion
 
+            this.InsertUpload(type, reference, name, description, size, path, who);
+        }
+
+        /// <summary>
+        /// Inserts one UploadList row together with its Upload audit entry and returns the row, so
+        /// the caller can use its Uid.
+        /// </summary>
+        private UploadList InsertUpload(string type, string reference, string name, string description, int size, string path, ValsaVex.Security.User who)
+        {
             // The default scope joins any ambient transaction. If anything throws before Complete,
             // disposing the scope rolls back both the insert and the audit log.
             using (var ts = new TransactionScope())
@@ -102,6 +111,7 @@
                 Auditor.Log(LogAction.Upload, this.ScreenName, description2, string.Empty, who);
 
                 ts.Complete();
+                return item;
                 #endregion
             }
         }
@@ -122,6 +132,14 @@
             // The rows are loaded before the scope opens; only the null result is rejected here.
             List<ValsaVex.Data.UploadList> items = this.dataManager.GetUploadListsByFilePath(path);
             ExtensionMethods.ThrowIfNull<ArgumentException>(items, "invalid file path");
+            this.DeleteUploads(items, who);
+        }
+
+        /// <summary>
+        /// Deletes rows that are already loaded, with their audit entries and logo references.
+        /// </summary>
+        private void DeleteUploads(List<UploadList> items, ValsaVex.Security.User who)
+        {
             using (var ts = new TransactionScope())
             {
                 #region Delete
@@ -152,6 +170,38 @@
             }		
         }
 		
+        /// <summary>
+        /// Replaces every UploadList row stored under oldPath with a new row under newPath. Each new
+        /// row keeps the type and reference of the row it replaces and takes over its branch and
+        /// company logos. Everything is committed together or not at all.
+        /// </summary>
+        public void ReplaceUploadFile(string oldPath, string name, string description, int size, string newPath, ValsaVex.Security.User who = null)
+        {
+            #region Validation
+            ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(oldPath, "oldPath is null or empty");
+            ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(newPath, "newPath is null or empty");
+            who = who == null ? this.CurrentUser : who;
+            ExtensionMethods.ThrowIfNull<ArgumentNullException>(who, "who");
+            #endregion
+
+            // Loaded before the inserts, so new rows are not deleted when both paths are equal.
+            List<UploadList> oldItems = this.dataManager.GetUploadListsByFilePath(oldPath);
+            if (oldItems == null || oldItems.Count == 0) { throw new ArgumentException("no upload is stored under oldPath"); }
+
+            using (var ts = new TransactionScope())
+            {
+                foreach (UploadList oldItem in oldItems)
+                {
+                    UploadList newItem = this.InsertUpload(oldItem.ResourceType, oldItem.ResourceReference, name, description, size, newPath, who);
+                    this.MoveBranchLogos(oldItem.Uid, newItem.Uid);
+                    this.MoveCompanyLogos(oldItem.Uid, newItem.Uid);
+                }
+
+                this.DeleteUploads(oldItems, who);
+                ts.Complete();
+            }
+        }
+
         /// <summary>
         /// Validates both arguments, obtains the auth GUID from the auditor, then writes a "LOGIN
         /// USER" audit entry. If the log call throws, the GUID is not returned.
@@ -350,43 +400,52 @@
         }
 
         /// <summary>
-        /// Clears the branch logo reference pointing at upload id. The lookup's result is stored in
-        /// count and used as the SalesRepList Code; a value of 0 or less means no branch uses this
-        /// upload.
+        /// Clears the logo reference of every branch that points at upload id.
         /// </summary>
         public void RemoveBranchLogo(int id)
         {
             ExtensionMethods.ThrowIfEmpty<ArgumentException>(id, "id is invalid");
-            int count = this.dataManager.GetSalesRepListCodeByBranchLogoUploadListId(id);
-            if (count <= 0) { return; }
-
-            SalesRepList oldItem = new SalesRepList() { Code = count, BranchLogoUploadListId = null };
-            SalesRepList item = new SalesRepList() { Code = count, BranchLogoUploadListId = id };
-
+            this.MoveBranchLogos(id, null);
+        }
+
+        /// <summary>
+        /// Points every branch using upload oldId at newId, or at no logo when newId is null.
+        /// </summary>
+        private void MoveBranchLogos(int oldId, int? newId)
+        {
             CpContext context = this.dataManager.ClientContext;
-            // Attach takes the current state first and the original second. SubmitChanges
-            // therefore writes BranchLogoUploadListId as null where it was id, without loading the
-            // row first.
-            context.SalesRepLists.Attach(oldItem, item);
+            List<SalesRepList> branches = context.SalesRepLists.Where(b => b.BranchLogoUploadListId == oldId).ToList();
+            // A row the context already tracks keeps its cached values when queried again. Without
+            // the refresh, the assignment below could pass for no change.
+            context.Refresh(RefreshMode.KeepChanges, branches);
+            foreach (SalesRepList branch in branches)
+            {
+                branch.BranchLogoUploadListId = newId;
+            }
             context.SubmitChanges();
         }
-        /// <summary>
-        /// Same pattern as RemoveBranchLogo for the Setup row found by CoName; a null or empty
-        /// CoName means no company logo uses this upload.
+
+        /// <summary>
+        /// Clears the logo reference of every Setup row that points at upload id.
         /// </summary>
         public void RemoveCompanyLogo(int id)
         {
             ExtensionMethods.ThrowIfEmpty<ArgumentException>(id, "id is invalid");
-            string coName = this.dataManager.GetSetupCoNameByCoLogoUploadListId(id);
-            if (string.IsNullOrEmpty(coName)) { return; }
-
-            Setup oldItem = new Setup() { CoName = coName, CoLogoUploadListId = null };
-            Setup item = new Setup() { CoName = coName, CoLogoUploadListId = id };
-
+            this.MoveCompanyLogos(id, null);
+        }
+
+        /// <summary>
+        /// Same pattern as MoveBranchLogos for the Setup rows.
+        /// </summary>
+        private void MoveCompanyLogos(int oldId, int? newId)
+        {
             CpContext context = this.dataManager.ClientContext;
-            // As above, the first object is the new state (logo reference null) and the second is
-            // the original (logo reference id).
-            context.Setups.Attach(oldItem, item);
+            List<Setup> setups = context.Setups.Where(s => s.CoLogoUploadListId == oldId).ToList();
+            context.Refresh(RefreshMode.KeepChanges, setups);
+            foreach (Setup setup in setups)
+            {
+                setup.CoLogoUploadListId = newId;
+            }
             context.SubmitChanges();
         }
 
